The number behind each ConfigurationKey depends only on where the key stands in the list. Putting a new key among related ones, or reordering the list, silently renumbers everything after it. Any assembly built earlier then asks for a different setting than the one it names, with no error. We want each key's identity to stay the same wherever keys are later added or moved, and the comments should tell maintainers what they may and may not do. Every existing key and alias must keep the value it has today, so current callers notice nothing.

ConfigurationKey is a plain enum whose members carry no numbers, so the compiler counts them from 0 in declaration order. The summary above it says as much: values run from 0 to 26, and inserting a key shifts every later value. That is an honest warning, but it leaves the trap in place. The position of a line in the source is what decides which setting a key means.

This matters because C# copies an enum member into the calling code as a constant. A caller that writes a key by name does not look that name up at run time; it passes the number that was true when it was compiled. The web side of the program does use these keys: the invite members controller asks for TeamInviteToProject, and IVisibilityManager has its own GetConfigurationValue taking a ConfigurationKey. If that side is built into a separate assembly, which is probably so from its separate ElviRa.Web folder, the two can drift apart whenever only one of them is replaced.

A concrete case shows the damage. Today CanInviteToProject is 15 and MemberPreferencesView is 14. Suppose someone adds a key right after RequiredLandingPage, which is 3. Under the present lines everything from FallbackUsername on moves up by one, so CanInviteToProject becomes 16 and MemberPreferencesView becomes 15. A caller compiled before that still passes 15 for the invitation setting and is handed the one for the preferences view. Nothing throws, because 15 is still a perfectly good key.

With explicit numbers the same insertion does no harm. CanInviteToProject says 15 on its own line, the new key takes 27, and the old caller's 15 still means what it meant. The same goes for RegistrationApiPassword, the last key, which is 26 now and is written as 26. I write down exactly the numbers the compiler assigns today, so no value moves with this work and nothing has to be rebuilt because of it.

The obvious cheaper answer is a rule that new keys always go last. I do not like it for this list. The tail of the numbered part is a group introduced by a comment as keys read by the web application that no edition sets, so a new key that an edition does set would land under a description that is false for it. A rule kept only in a comment also does nothing against someone tidying the order. Numbers on the lines let the grouping follow meaning and leave identity alone.

Adding at the very end is worse still, because the aliases come after the keys. An enum member without a number takes the value of the member before it plus one, and an alias passes on its target's value. A key written straight after DefaultMemberRole, which equals DefaultDefaultRole and so 0, would become 1 and quietly coincide with DefaultIterationStateCode. The compiler accepts duplicate values without complaint. So I want the comment above the aliases to say that they take no number of their own, and that a renamed key keeps its number and leaves its old name there.

The aliases themselves should stay defined by name. Giving them literal numbers would repeat each value in two places and invite a mismatch, while the reference already says which key is meant. Since the targets keep their values, the aliases do too, and the example in the summary, DefaultMemberRole equal to DefaultDefaultRole at 0, remains correct.

One gap is left, and I accept it. Somebody can still insert a key and forget its number. After RequiredLandingPage such a key would become 4 and share its value with FallbackUsername. The later keys would not move, so old callers stay safe, but the new key would read the wrong setting. The summary therefore has to state the rule plainly: never change or reuse a number, and give a new key the one after the highest, wherever it is placed. A retired key's number simply stays unused.

The other comments need to agree with that. The sentence about implicit values becomes false and has to go. GetConfigurationValue is where the number actually crosses from caller to implementation, so its remark should explain why numbers stay fixed, next to the existing statement that an alias and its target read the same setting. The overview at the top can mention the explicit numbering briefly. The method signatures need no change.

A test should pin the numbers as literals rather than compare members with each other, since a comparison would pass even after a shift. A table of all 27 keys with their values, from 0 for DefaultDefaultRole through 15 for CanInviteToProject to 26 for RegistrationApiPassword, catches any renumbering. A second check that the enum has exactly 27 distinct values catches the forgotten number only once the count is raised for the new key, because a colliding key would add a name without adding a value; whoever adds a key properly raises that count on purpose. A check that DefaultMemberRole equals DefaultDefaultRole covers the alias side.

@@ -1,7 +1,7 @@
 /*
  * Licensing contract: the manager answers license queries, hands out configuration strings by key,
  * gives a default active-user limit, and denies a named feature by key. LicenseDimension lists
- * eleven dimension names.
+ * eleven dimension names. ConfigurationKey numbers its keys explicitly; a number is never reused.
  */
 using ElviRa.Licensing.Features;
 
@@ -23,42 +23,44 @@
     }
 
     /// <summary>
-    /// Members take implicit values 0 to 26 in declaration order, so inserting a key shifts every
-    /// later value. The aliases at the end are defined by name, so they follow their targets, e.g.
+    /// Each key carries its own fixed number, which callers built separately hold as a constant. Never
+    /// change or reuse a number; a new key takes the one after the highest, wherever it is placed.
+    /// The aliases at the end are defined by name, so they follow their targets, e.g.
     /// DefaultMemberRole equals DefaultDefaultRole, 0.
     /// </summary>
     public enum ConfigurationKey
     {
-        DefaultDefaultRole,
-        DefaultIterationStateCode,
-        DefaultIterationAssetState,
-        RequiredLandingPage,
-        FallbackUsername,
-        FallbackPassword,
-        DefaultScopeScheduleRelation,
-        XlsBasicImportTemplateName,
-        XlsAdvancedImportTemplateName,
-        ExcludedSqlFolders,
-        ProjectNavigatorView,
-        MemberDefaultRoleControlBuilder,
-        ScopeCanAddChildScopeImplementation,
-        EmailRequired,
-        MemberPreferencesView,
-        CanInviteToProject,
-        RolesFilter,
-        GettingStartedView,
-        AdminOverviewView,
-        QualifyingLandingPageNames,
-        MustFullyCompleteLandingPage,
-        AdminHelpCid,
+        DefaultDefaultRole = 0,
+        DefaultIterationStateCode = 1,
+        DefaultIterationAssetState = 2,
+        RequiredLandingPage = 3,
+        FallbackUsername = 4,
+        FallbackPassword = 5,
+        DefaultScopeScheduleRelation = 6,
+        XlsBasicImportTemplateName = 7,
+        XlsAdvancedImportTemplateName = 8,
+        ExcludedSqlFolders = 9,
+        ProjectNavigatorView = 10,
+        MemberDefaultRoleControlBuilder = 11,
+        ScopeCanAddChildScopeImplementation = 12,
+        EmailRequired = 13,
+        MemberPreferencesView = 14,
+        CanInviteToProject = 15,
+        RolesFilter = 16,
+        GettingStartedView = 17,
+        AdminOverviewView = 18,
+        QualifyingLandingPageNames = 19,
+        MustFullyCompleteLandingPage = 20,
+        AdminHelpCid = 21,
         // Keys read by the web application that no edition sets.
-        AssetSelectMode,
-        HighchartsLibraryUrl,
-        SaasModEmail,
-        RegistrationApiUsername,
-        RegistrationApiPassword,
+        AssetSelectMode = 22,
+        HighchartsLibraryUrl = 23,
+        SaasModEmail = 24,
+        RegistrationApiUsername = 25,
+        RegistrationApiPassword = 26,
 
-        // Other names callers read the keys above by.
+        // Other names callers read the keys above by. They take no number of their own; a key that is
+        // renamed keeps its number and leaves its old name here.
         DefaultMemberRole = DefaultDefaultRole,
         /// <summary>
         /// An alias shares its target's value, so ToString or Enum.GetName on that value may return
@@ -82,7 +84,8 @@
     {
         bool IsLicensed(LicenseQuery query);
         /// <summary>
-        /// An alias and its target are the same value here, so they read the same setting.
+        /// An alias and its target are the same value here, so they read the same setting. A caller
+        /// passes the number it was compiled with, which is why the numbers of the keys stay fixed.
         /// </summary>
         string GetConfigurationValue(ConfigurationKey key);
         int DefaultMaxAllowedActiveUsers { get; }
